Calls to a SeqFunction can only pass arguments by position. VHDL-style named association such as "q => led" is passed through as the argument text, so the parameter at that position is replaced by "q => led" and the generated code is broken. Calls should accept "name => value" arguments after any positional ones and connect each value to the parameter with that name. Unknown, duplicate or misplaced names should be reported as errors.

When IncludeFunctions inlines a call, it builds two lists. One is the call's arguments, from GetParameterList with function set to true, which splits at top-level commas and keeps each whole argument text. The other is the function's parameter identifiers, from the ';'-separated declarations. Every substitution loop pairs the two lists by index, starting at 0, or at 1 in the head branch. Nothing looks inside an argument, so "q => led" is taken as a positional value. Take a function with "clk : in bit; d : in bit; q : out bit" and a call with "c, q => led, d => btn". The arguments are [f, "c", "q => led", "d => btn"] and the parameters are [f, clk, d, q]. So d is replaced by "q => led" and q by "d => btn", and no error is raised.

I want to resolve named arguments once, right after both lists exist and before the UsedFunction is built, and reorder the argument list in place. After that, index i still pairs parameter i with its value. The substitution loops, the "Not all parameters connected" check in the head branch, CheckDeclarations' appended rename pairs and UsedFunction all keep working unchanged. A named argument is recognised by a regex that wants an identifier, then "=>", then the rest of the text. An aggregate such as "(others => '0')" starts with a bracket, so it stays positional. Rewriting GetParameterList instead would also touch the declaration-parsing path and the callers elsewhere that use it, so a separate helper is safer.

Names are matched against the parameters ignoring case, like GetFunctionFromSection and CheckDeclarations do. The search starts at index 1 so the function name itself is never a target. Three cases are errors: a positional argument after a named one, a name that is not a parameter, and a parameter connected twice. A named list can also leave a gap before the last connected parameter, and a gap cannot be expressed in a positional list. In that case I report "Not all parameters connected in" with the call name. A missing trailing parameter just shortens the list, so the existing head-branch check still covers it as it does today. All of these errors use the ContainsString duplicate check. The helper returns false, and the caller returns an empty list, the same way a missing function aborts.

A call with no named arguments returns early, so the list is untouched and current behaviour is the same for every existing call. In the example above, the new result is [f, "c", "btn", "led"], so d becomes btn and q becomes led. "c, d => btn" gives [f, "c", "btn"], and the head check still reports the missing q. "x => a" gives "Unknown parameter x in f".

I also need to update the comment that says index i of the parameters lines up with argument i, because that now holds after resolution. Tests should cover the reordering, a call that mixes positional and named arguments, each error message, the gap case, an aggregate argument staying positional, and unchanged results for purely positional calls.

@@ -223,7 +223,8 @@
 
             var seqFunctionParameter = new List<string>();
             // Element 0 of the function parameters is its name, followed by one identifier per
-            // ';'-separated declaration, so index i lines up with argument i of the call.
+            // ';'-separated declaration, so index i lines up with argument i of the call once
+            // named arguments are resolved below.
             if (seqFunction.Count > 0)
               seqFunctionParameter = GetParameterList(seqFunction.ElementAt(0), false);
             else
@@ -232,6 +233,11 @@
               if (!ContainsString(Error, FunctionNotFound)) Error.Add(FunctionNotFound);
               return new List<List<Section>>();
             }
+
+            // Arguments written as "name => value" are moved to their parameter's position first,
+            // so index i of both lists still pairs up.
+            if (!ResolveNamedArguments(instanceParameter, seqFunctionParameter))
+              return new List<List<Section>>();
 
             // Ds collects Ids: first the call section's own Id, then the new Id of each section
             // inlined for it. Ds[0] also tags the inserted process text.
@@ -596,6 +602,60 @@
   }
 
   /// <summary>
+  /// Moves call arguments written as "name => value" to the index of the function parameter with
+  /// that name, compared ignoring case, keeping only the value. Positional arguments must come
+  /// first. Returns false after adding an error when a name is unknown or given twice, a positional
+  /// argument follows a named one, or a parameter before the last connected one is left open.
+  /// </summary>
+  public bool ResolveNamedArguments(List<string> instanceParameter, List<string> seqFunctionParameter)
+  {
+    var namedArgument = new Regex(@"^([A-Za-z_]\w*)\s*=>\s*(.*)$", RegexOptions.Singleline);
+    var resolved = new string[Math.Max(instanceParameter.Count, seqFunctionParameter.Count)];
+    var anyNamed = false;
+    for (var i = 1; i < instanceParameter.Count; i++)
+    {
+      var match = namedArgument.Match(instanceParameter[i]);
+      string error = null;
+      if (!match.Success)
+      {
+        if (anyNamed) error = "Positional parameter after named parameter in " + instanceParameter[0];
+        else resolved[i] = instanceParameter[i];
+      }
+      else
+      {
+        anyNamed = true;
+        var name = match.Groups[1].Value;
+        var target = seqFunctionParameter.FindIndex(1, p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (target == -1) error = "Unknown parameter " + name + " in " + instanceParameter[0];
+        else if (resolved[target] != null) error = "Parameter " + name + " connected twice in " + instanceParameter[0];
+        else resolved[target] = match.Groups[2].Value;
+      }
+
+      if (error != null)
+      {
+        if (!ContainsString(Error, error)) Error.Add(error);
+        return false;
+      }
+    }
+
+    if (!anyNamed) return true;
+
+    var count = resolved.Length;
+    while (count > 1 && resolved[count - 1] == null) count--;
+    for (var i = 1; i < count; i++)
+      if (resolved[i] == null)
+      {
+        var missing = "Not all parameters connected in " + instanceParameter[0];
+        if (!ContainsString(Error, missing)) Error.Add(missing);
+        return false;
+      }
+
+    instanceParameter.RemoveRange(1, instanceParameter.Count - 1);
+    for (var i = 1; i < count; i++) instanceParameter.Add(resolved[i]);
+    return true;
+  }
+
+  /// <summary>
   /// With function true, splits call arguments at top-level commas and keeps each whole argument
   /// text. With false, splits declarations at ';' and keeps only the leading identifier, so "a : in
   /// bit; b : out bit" gives [name, "a", "b"]. Whitespace and control characters before each item
